Several sign-in tests pass in states they are meant to rule out. The dashboard test would still pass if the Facebook button stayed on screen. The failed-sign-in test would pass if the dashboard greeting appeared beside the failure text, and it never tries the Google button. The restore test would pass if sign-in buttons were shown under the greeting. The missing-value test only checks the service and never that a relaunched app falls back to the sign-in screen. Each test should fail whenever the screen contradicts what its name promises, for both providers.

These tests drive the app through its screen. They start a phone, wait for text and tap buttons, and assert on the screen string that `WaitFor` or `Screen` returns. The problem is that most assertions only check that the expected text is there. Few check that contradictory text is absent. A screen showing two states at once would satisfy them, and that is exactly the kind of regression a sign-in flow tends to produce.

Take `ContinueWithGoogleReachesTheDashboard`. It asserts the greeting and that "Continue with Google" is gone. Suppose the screen reads "Hi Alice, welcome to Nortevan!" and still shows "[ Continue with Facebook ]". Today that passes, yet the user is not cleanly on the dashboard. Likewise, a leftover "Failed to sign in." next to the greeting would go unnoticed. I want the test to also require that the Facebook button and the failure text are absent.

`APhoneWithoutAnAccountFailsToSignIn` has two gaps. It only taps Facebook, so a failed Google sign-in is never exercised, even though both buttons go through the same account-less phone. It also checks only that the Facebook button survives. It would pass on a screen holding the failure text, both buttons and the greeting. Turning it into an xUnit `Theory` with one `InlineData` per button label covers both providers without copying the body. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The body then waits for and taps whichever label it receives. It asserts that both "[ Continue with Google ]" and "[ Continue with Facebook ]" stay on screen and that "welcome to Nortevan" does not appear. The existing Facebook-button check stays, so nothing is loosened. The method name stays too, since the test runner will simply report two cases under it. I considered a second separate Fact for Google, but it would duplicate every line. The theory keeps one place to maintain the expected failure screen.

`ARelaunchedAppRestoresTheSessionWithoutATap` only waits for the greeting on the relaunched phone. `WaitFor` returns the screen at the moment the text appears, as the failure test already relies on. So I can capture that screen and assert that neither sign-in button is on it. A restore that rendered the dashboard over a visible sign-in screen would fail then, instead of passing as it does now.

`ASessionWithAMissingValueIsNotRestored` deletes the stored token and calls `TryRestoreAuthentication` directly. It asserts both the false result and that the signing-in callback never ran. That pins the service but not the user-visible consequence. The restore test shows that storage outlives `StartPhone`, because a second phone comes up signed in. So I can start another phone with the same account after the deletion and expect the sign-in screen. I will wait for "Continue with Google", require "[ Continue with Facebook ]" beside it, and require that "welcome to Nortevan" is absent. The current assertions stay ahead of the relaunch, so their meaning is unchanged. The relaunch simply follows.

Edge cases. In the theory, the null account still makes both taps fail, as the existing comment says, so the expected screen is the same for both labels. I will reword the comment to say that both buttons remain whichever was tapped. In the missing-value test, the relaunch may itself attempt a restore. Because the token is gone, that attempt should fail, and the direct call made just before probably does not bring the value back. If some restore path instead quietly rebuilt the session from the remaining values, the greeting would appear and the new assertions would catch it. That is the point.

I am careful to match texts exactly as they already appear in the file. That means "Hi Alice, welcome to Nortevan!" for the greeting, "Failed to sign in." for failure, and the bracketed button form "[ Continue with Facebook ]" where the existing test uses it. For the absence checks I use the shorter "welcome to Nortevan", so that no greeting for any name slips through. I avoid anything about `Errors` beyond the existing use, because I do not know exactly what it collects.

The file's header comment describes what each test covers. It says one test fails a Facebook sign-in and one refuses to restore once a value is gone. After this work, the first is false and the second is incomplete. So the header has to say that a sign-in fails with each provider, and that the missing-value case is refused both directly and on a relaunch. The note about the last two tests using the user API still holds, because those two identity tests stay last and untouched.

For a concrete pair of inputs, take the no-account phone tapping "Continue with Google". Today no test does this at all. With the theory, it must produce a screen with "Failed to sign in." and both bracketed buttons, and no greeting. Now take a relaunch after deleting "AuthenticatedUser.MobileServiceAuthenticationToken". Today only the deletion, `restored == false` and `signingIn == false` are checked. Next, the relaunched phone must show the Google button with the Facebook button and no greeting. If it showed "Hi Alice, welcome to Nortevan!", the wait for "Continue with Google" would not be satisfied, so the test would fail.

@@ -1,8 +1,8 @@
 /*
- * Covers sign-in and session restore. One test completes a Google sign-in, one fails a Facebook
- * sign-in without an account, one relaunches with the session restored, and one refuses to restore
- * once a stored value is gone. The last two call the user API directly to check the identity after
- * sign-in and that none is requested before it.
+ * Covers sign-in and session restore. One test completes a Google sign-in, one fails a sign-in with
+ * each provider without an account, one relaunches with the session restored, and one refuses to
+ * restore once a stored value is gone, both when asked directly and on a relaunch. The last two call
+ * the user API directly to check the identity after sign-in and that none is requested before it.
  */
 using System.Linq;
 using Nortevan.PhoneApp.Services;
@@ -20,19 +20,26 @@
 
             Assert.Contains("Hi Alice, welcome to Nortevan!", screen);
             Assert.DoesNotContain("Continue with Google", screen);
+            Assert.DoesNotContain("Continue with Facebook", screen);
+            Assert.DoesNotContain("Failed to sign in.", screen);
         }
 
-        [Fact]
-        public void APhoneWithoutAnAccountFailsToSignIn()
+        [Theory]
+        [InlineData("Continue with Google")]
+        [InlineData("Continue with Facebook")]
+        public void APhoneWithoutAnAccountFailsToSignIn(string button)
         {
-            // Passing null gives a phone with no account to sign in with, so the sign-in button
-            // stays on screen beside the failure text.
+            // Passing null gives a phone with no account to sign in with, so both sign-in buttons
+            // stay on screen beside the failure text, whichever of them was tapped.
             var phone = StartPhone(null);
-            phone.WaitFor("Continue with Facebook");
+            phone.WaitFor(button);
 
-            phone.Tap("Continue with Facebook");
+            phone.Tap(button);
 
-            Assert.Contains("[ Continue with Facebook ]", phone.WaitFor("Failed to sign in."));
+            var screen = phone.WaitFor("Failed to sign in.");
+            Assert.Contains("[ Continue with Google ]", screen);
+            Assert.Contains("[ Continue with Facebook ]", screen);
+            Assert.DoesNotContain("welcome to Nortevan", screen);
         }
 
         [Fact]
@@ -42,7 +49,11 @@
 
             var relaunched = StartPhone("Alice");
 
-            relaunched.WaitFor("Hi Alice, welcome to Nortevan!");
+            var screen = relaunched.WaitFor("Hi Alice, welcome to Nortevan!");
+
+            // A restored session goes straight to the dashboard, so no sign-in button may remain.
+            Assert.DoesNotContain("Continue with Google", screen);
+            Assert.DoesNotContain("Continue with Facebook", screen);
         }
 
         [Fact]
@@ -59,6 +70,11 @@
 
             Assert.False(restored);
             Assert.False(signingIn);
+
+            // A relaunch must land on the sign-in screen rather than on the dashboard.
+            var screen = StartPhone("Alice").WaitFor("Continue with Google");
+            Assert.Contains("[ Continue with Facebook ]", screen);
+            Assert.DoesNotContain("welcome to Nortevan", screen);
         }
 
         [Fact]
